Turning a clan membership message into text today yields only its type name, so a log line about one cannot say which clan, player, event or title it concerns. Please make the join request, the answer to a join request, the title change request and the title change relay describe themselves on one line: the message's name without its namespace, then its values. A join request's tip is text a player typed, so show its length and not its words. What is sent on the wire must stay exactly as it is.

These four classes are data holders: properties marked with ProtoMember, followed by the extension object that IExtensible needs. None of them overrides ToString, so anything that concatenates one into a log line gets the inherited result, which is the type name. That tells me a join answer arrived, but not which event it answered or whether the answer was yes. The values are all there as fields; they just never reach the text.

I pick these four because they belong together and their values matter when somebody asks why a player was or was not admitted, or why a title changed. The clan code in the server already logs whether a join was rejected or could not be taken, with the source uid, so a readable form of the message itself fits beside that kind of line. Messages with other purposes can wait until there is a reason to log them.

I could leave the formatting to each place that logs, but then every caller repeats the list of members and the lists drift apart when a field is added. A debugger display attribute would help only with a debugger attached and would do nothing for a log. Walking the ProtoMember attributes by reflection would cover every class at once, but it would also print player text without anyone deciding that it should. A small override on each class keeps that decision next to the member it concerns.

The join request is where that decision counts. Tip is a free string, and copying it into a log would put a player's words there, possibly with line breaks that split the entry. I print its length instead, which still shows whether anything was typed. Tip has no guarantee of being set, so a null has to be handled: I write null for that case and 0 for an empty string, because the two mean different things when I am looking for a sender that forgot to fill the field. The length is in chars, not in the UTF-8 bytes that travel.

Take a join request with ClanID 5 and Tip "hi". Today its text is the type name, ending in MSG_C2S_JoinClan_PB, and it is identical for every other clan and tip. With the override it reads "MSG_C2S_JoinClan_PB ClanID=5 TipLength=2". A join answer with ClanID 5, EventID 9 and Allowed false reads "MSG_C2S_OpJoinClan_PB ClanID=5 EventID=9 Allowed=False", where today an acceptance and a refusal look the same.

The two title messages need a little care with labels. The request has a single player in UID, while the relay has both SrcUID and TargetUID, so I label each value with its own property name and do not force a common wording. Someone comparing the two lines can then match UID in the request with TargetUID in the relay. Title is an int in both, and I print the number as it is, since nothing in these classes gives it a name.

The wire form does not depend on any of this. Members are serialized because they carry ProtoMember, and a method without that attribute adds no field, so the numbers, formats and required settings stay put. The overrides only read the backing fields and never touch extensionObject, so printing a message creates no extension object. It also means that undeclared fields held there are not mentioned in the text. The visible difference is for code that uses the text of one of these messages as a type key, since the namespace is gone and values follow the name; lookups are probably done by type, but that still has to be checked.

A test should pin the exact line for each of the four messages, including both values of Allowed. For the join request it should cover a filled, an empty and a null Tip, and check that the typed words never appear in the result. One more check is worth having: serialize a message, call ToString, serialize it again, and compare the bytes, which should be equal.

@@ -571,6 +571,16 @@
             set { _Tip = value; }
         }
 
+        /// <summary>
+        /// One line for logs. Tip is text a player typed, so only its length in chars is given. A
+        /// Tip that was never set shows as null, and an empty one as 0.
+        /// </summary>
+        public override string ToString()
+        {
+            string tipLength = _Tip == null ? "null" : _Tip.Length.ToString();
+            return "MSG_C2S_JoinClan_PB ClanID=" + _ClanID + " TipLength=" + tipLength;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -637,6 +647,17 @@
             set { _Allowed = value; }
         }
 
+        /// <summary>
+        /// One line for logs, naming the event that is answered and the answer itself. Allowed
+        /// shows as True or False.
+        /// </summary>
+        public override string ToString()
+        {
+            return "MSG_C2S_OpJoinClan_PB ClanID=" + _ClanID
+                + " EventID=" + _EventID
+                + " Allowed=" + _Allowed;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -1217,6 +1238,16 @@
             set { _Title = value; }
         }
 
+        /// <summary>
+        /// One line for logs. UID is the player whose title changes, which the relay below calls
+        /// TargetUID.
+        /// </summary>
+        public override string ToString()
+        {
+            return "MSG_C2S_ClanChangeTitle_PB UID=" + _UID
+                + " Title=" + _Title;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -1263,6 +1294,18 @@
             set { _Title = value; }
         }
 
+        /// <summary>
+        /// One line for logs, with both players under their own property names so that the source
+        /// and the target cannot be mixed up.
+        /// </summary>
+        public override string ToString()
+        {
+            return "MSG_S2CL_ClanChangeTitle_PB ClanID=" + _ClanID
+                + " SrcUID=" + _SrcUID
+                + " TargetUID=" + _TargetUID
+                + " Title=" + _Title;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
